The test that prints a casing's label only ever receives one. The loopback printer takes a single connection and is shut down straight after the first label, although a second casing is scanned and opened later in the same test. A detail page that printed the previous casing's barcode, or sent a label twice, would therefore go unnoticed.

The test printer should take as many labels as are sent and hand them over in order. The test should also print the label of casing 300000003 and check that it carries that casing's barcode and not the first one's. All present checks stay.

The label test starts a TcpListener on a loopback port, and a background task accepts one client, reads it to the end and returns the text. The test scans 300000001 and 300000003, prints for the first, awaits the text for at most ten seconds, checks it and stops the listener. From then on nothing is listening at the address that the seeded printer record holds, so no later step of the test can print anything.

That is a gap, because the test does go on to open 300000003, and only to have its move to stock refused. Printing depends on which casing the page has open, and one casing can never show that the page follows that choice. The second casing is already scanned and tapped at that point, so the missing check costs one more menu action, provided there is a printer that is still there to receive it.

Two faults show the difference. Suppose the page kept the first casing when the second is opened and printed 300000001 again. With the present lines the only label read is the first, it contains ^FD300000001^FS, and the test passes. With the new lines the second label is read as well, and the check for ^FD300000003^FS fails on it.

Now suppose one print action sent its label over two connections. Today the single accept takes the first copy, and the other copy is never read, so the test passes again. With the new lines the copies are queued in the order they arrive. The test takes one after the first print, and what it gets after the second print is the leftover copy for 300000001, which fails on the barcode. So reading strictly in order also catches a duplicate from the first print, without a separate check that the queue is empty, which would be a race against the network. A duplicate from the second print would still slip through, and I accept that.

The smallest way would be to repeat the Task.Run block before the second print. I don't want that: it doubles the socket code in the middle of a test about casings, and each further label would need another copy. I prefer a small nested class in the test class, next to the other helpers, which owns the listener, gives out its address in the same form the seed uses now, and offers the next label as something to await. The class stays private, since only this file needs it.

The present read relies on the sender closing the connection when the label is done, because ReadToEndAsync returns only at the end of the stream. A connection therefore equals a label, and a loop that accepts, reads to the end and accepts again splits the labels without knowing anything about their content. Accepting has to stay in the background from the start, as it does now, so that the page is never held up waiting for the test to begin reading.

A channel suits the handover. It keeps arrival order, can hold a label before anyone asks for it, and lets the reader wait when nothing has come yet. It needs the System.Threading.Channels import and no new package. The ten-second limit moves with the wait, so a print that never arrives still ends in a timeout and not in a hanging run.

The end of the loop needs some care. Stopping the listener makes the pending accept throw, which is how the loop is meant to finish, but a genuine socket failure looks much the same. I catch either one and complete the channel with the exception. After disposal nobody is reading, so it does no harm; if the failure happens during the test, the next read fails at once with the cause attached and does not sit out ten seconds. The printer is declared before the app, so the app is disposed first and never outlives its printer.

The order of steps around the second casing matters too. The label has to be printed before the move to stock is tried, because the refused move leaves an alert on the screen and the button menu is probably out of reach behind it. I expect a casing that is only received to be printable, since the condition in the test's name concerns the return to inventory, but that still has to be checked against the page when the test runs.

The checks on the first label stay exactly as they are, and so do those on the server status and the alert. For the second label I pin the barcode field and the absence of 300000001; that pair is enough to tell the two casings apart without assuming more about the layout. The comment at the top of the file speaks of printing to a loopback TcpListener, so I reword it to describe the printer and the label each casing gets.

@@ -2,13 +2,15 @@
  * Drives the tire inquiry through AppOnDevice. Inquiry lets a test change the ApiStore before
  * sign-in, then scans barcodes and asserts the page took each one. Server reads the
  * TireInquiryStore behind the API, so tests see what the server holds after an action. Action
- * opens the button menu, picks an action and waits for it to finish. The tests check listed
- * casings and failures, label printing to a loopback TcpListener, moving to stock only when the
+ * opens the button menu, picks an action and waits for it to finish. LabelPrinter is a printer on a
+ * loopback port that hands over the labels in the order they came. The tests check listed casings
+ * and failures, that each casing prints its own label, moving to stock only when the
  * status allows, and the report e-mailed as CSV and printed as PDF.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Android.Content;
 using Android.Print;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +40,45 @@
     }
 
     private static TireInquiryStore Server(AppOnDevice app) => app.Api.Services.GetRequiredService<TireInquiryStore>();
+
+    /// <summary>A label printer on a loopback port. It takes any number of labels, one to a connection.</summary>
+    private sealed class LabelPrinter : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly Channel<string> _labels = Channel.CreateUnbounded<string>();
+
+        public LabelPrinter()
+        {
+            _listener.Start();
+            // Connections are accepted in the background, so printing never waits for the test.
+            _ = Task.Run(Serve);
+        }
+
+        public string Address => $"127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+        /// <summary>The oldest label not yet taken, awaited for at most ten seconds.</summary>
+        public Task<string> NextLabel() => _labels.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        public void Dispose() => _listener.Stop();
+
+        private async Task Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    using var client = await _listener.AcceptTcpClientAsync();
+                    using var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                    _labels.Writer.TryWrite(await reader.ReadToEndAsync());
+                }
+            }
+            catch (Exception e)
+            {
+                // Stopping the listener ends the loop here. Any other failure reaches NextLabel.
+                _labels.Writer.TryComplete(e);
+            }
+        }
+    }
 
     private static void Action(AppOnDevice app, string action)
     {
@@ -73,24 +114,15 @@
     [Fact]
     public async Task ACasingsLabelIsPrintedAndItIsReturnedToInventoryWhenItsStatusAllows()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The connection is accepted on a background task started before the scans, so the label
-        // text can be awaited later, for at most ten seconds.
-        var zpl = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            return await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync();
-        });
-        using var app = Inquiry(x => x.Update("retreadshopprinters", 1, p => p["IPAddress"] = $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}"), "300000001", "300000003");
+        using var printer = new LabelPrinter();
+        using var app = Inquiry(x => x.Update("retreadshopprinters", 1, p => p["IPAddress"] = printer.Address), "300000001", "300000003");
         app.Do($"tap {app.N("300000001")}");
         Assert.Contains("entry   [Final inspection completed]", app.Do("screen"));
 
         Action(app, "PrintLabel");
-        var label = await zpl.WaitAsync(TimeSpan.FromSeconds(10));
+        var label = await printer.NextLabel();
         Assert.Contains("^FD300000001^FS", label);
         Assert.Contains("^FDFleet One Depot^FS", label);
-        listener.Stop();
 
         // Casing 300000001, with final inspection completed, moves to stock on the server as
         // casing 80001.
@@ -101,6 +133,13 @@
         Assert.Contains("Status: Final inspected stock", app.Do("screen"));
 
         app.Do($"tap {app.N("300000003")}");
+        // The next label is that of the casing now open, not another one of the casing printed
+        // before it.
+        Action(app, "PrintLabel");
+        var secondLabel = await printer.NextLabel();
+        Assert.Contains("^FD300000003^FS", secondLabel);
+        Assert.DoesNotContain("300000001", secondLabel);
+
         // Casing 300000003 is only received, so moving it fails with an alert and its server
         // status stays 2.
         Action(app, "MoveToStock");
